User properties on a sensor can only hold text. The class already keeps a list of supported types and has generic getters and setters, but string is the only type in that list. A property that is naturally a number or a flag, such as a gain or an enabled switch, has to be stored as text and parsed by every consumer. Any JSON number or boolean that does appear is read back as a string.

Double and bool values should be supported alongside strings. Each should keep its type through a save and load, and callers should be able to ask which type a stored property holds. Existing saved data must read exactly as it does today.

Today the class stores every user property as an object in `_userProperties`, but only strings can get in. `SetPropertyValue<T>` and `GetPropertyValue<T>` are generic and check `typeof(T)` against `_supportedTypes`, and that list holds only `typeof(string)`. The only public entry points are `SetStringValue` and `GetStringValue`. The generic plumbing was clearly built for more than one type and was never extended, so the missing types are the natural next step for this file.

The JSON side matches that limitation. `Create` walks the `UserProperties` array and reads the second element of each pair with `Value<string>()`, whatever token it is. Take the input {"Version":"1.00","UserProperties":[["gain",2.5],["enabled",true]]}. Today it produces two string properties, "2.5" and "True", because the explicit string conversion of a JValue formats the number and the boolean invariantly. The type information in the JSON is thrown away. `ToJsonString` writes `pair.Value` through `WriteValue(object)`, which already writes a boxed double as a number and a boxed bool as a JSON boolean. The writer is therefore ready for typed values, and only the reader and the accessors stand in the way.

I want double and bool as the two new types. They cover numeric and on/off properties, and both have a direct JSON token form, so no conversion convention is needed. Integer, date or nested values would raise questions about the format that I do not want to open here. I add `SetDoubleValue`/`GetDoubleValue` and `SetBooleanValue`/`GetBooleanValue` as thin wrappers over the generic methods, in the same shape as the string pair, and put `typeof(double)` and `typeof(bool)` in `_supportedTypes`. The type check in `GetPropertyValue<T>` compares the stored value's `GetType()` exactly with `typeof(T)`. A boxed double reports `System.Double`, so a double read from a double property passes. Reading a double property with `GetStringValue` throws the existing `ErrorUserPropertiesTypeMismatch` error, and that is the behaviour I want.

The interface `ISensorLibraryUserProperties` lives elsewhere, and I leave it alone. The new accessors are public members of this class only. The serializers and `SensorTemplate` already cast to the concrete class, so code in this assembly can reach them the same way. Widening the interface can come later and separately.

A caller that walks `PropertyNames` needs to know which getter to call for each name. Guessing is a bad idea here. A wrong getter throws. And calling a getter for a name that does not exist adds the name with `default(T)`, a side effect spelled out in the comment inside `GetPropertyValue<T>`. I therefore add `GetPropertyType`, which uses `TryGetValue` and never touches the dictionary. It returns the run-time type of the stored value, or null when the name is missing or the stored value is null. Neither of those cases has a type to report, and returning null keeps the method free of exceptions for a probing call.

For reading, I move the value handling out of the `Create` loop into a private instance method, `SetPropertyFromToken`, that switches on the token type. `JTokenType.Float` goes to `SetDoubleValue` via `Value<double>()` and `JTokenType.Boolean` goes to `SetBooleanValue` via `Value<bool>()`. Everything else goes down the old path, `SetStringValue(name, valueToken.Value<string>())`. Strings, nulls and whatever else `Value<string>()` handled today, or failed on, behave exactly as before. A JSON null still becomes a stored null through the string setter. A date-like string that the parser turns into a date token still reads as it does now.

Integers need a deliberate choice. A hand-written [["count",5]] reads today as the string "5". If integers mapped to double, such data would quietly change type, and any existing `GetStringValue("count")` would start throwing. `JsonTextWriter` always writes a double with a decimal point or an exponent, so 3.0 comes out as 3.0, and anything `ToJsonString` produces for a double parses as a `Float` token. Integer tokens are therefore never needed for the round trip. I leave them on the string path, so [["count",5]] still gives "5" after the change.

A single-element pair such as [["a"]] is an edge case whose behaviour I must not change. `firstValue.Next` is null there, and today `Value<string>()`, being an extension method, throws its argument-null error rather than a NullReferenceException. If I switched on `valueToken.Type` directly I would change that exception. So I map a null token to `JTokenType.None`, which falls through to the default branch, and the same `Value<string>()` call fails the same way as before.

Non-finite doubles need care on the writing side. With the default float handling, `JsonTextWriter` writes NaN and the infinities as quoted strings. They would then come back as strings, and `GetDoubleValue` would throw a type mismatch on a value that was set as a double. Setting `FloatFormatHandling.Symbol` on the writer emits NaN, Infinity and -Infinity as bare symbols. The Newtonsoft reader that `JObject.Parse` uses accepts these as `Float` tokens with the matching double values, so they round-trip as doubles. This setting affects only how doubles are written. Strings, nulls and the empty-dictionary [[]] output come out exactly as before, so everything written today is byte-for-byte the same.

The version string stays "1.00". The layout is unchanged, and a file holding only strings is identical to what is written now. A file with the new typed values still degrades sensibly in an older reader, which calls `Value<string>()` and would see "2.5" and "True". A version bump would force a reader change for no structural reason. `Create` does not read the version anyway.

A few comments become false and need fixing. The file header says string is the only accepted type and should now describe the three types and how each appears in JSON. The comment in `SetPropertyValue<T>` says only the string calls pass the type check. The comment in `GetPropertyValue<T>` gives default(T) only for string and should mention 0 for double and false for bool. Reading a missing double therefore inserts 0 into the dictionary, consistent with the existing insert-on-read behaviour. The comment in `ToJsonString` about the pair layout gains a note that doubles and bools are written unquoted. The comment about stored nulls returning default(T) stays correct for every type. `Clone` needs nothing new: boxed doubles and bools are immutable, so copying the dictionary still gives an independent instance.

Here is an example of the new behaviour. Calling `SetDoubleValue("gain", 3.0)` on an empty instance currently has no equivalent; the generic path would throw `ErrorUserPropertiesUnsupportedType`. After the change, `ToJsonString` gives {"Version":"1.00","UserProperties":[["gain",3.0]]}. `Create` on that string gives a property whose `GetPropertyType("gain")` is `typeof(double)` and whose `GetDoubleValue("gain")` is 3.0. For {"Version":"1.00","UserProperties":[["a","x"]]} nothing changes: one string property "x".

Tests should cover a mixed round trip with a string, a double, a bool and a null, and check that each comes back with its type. They should cover NaN and both infinities as doubles through `ToJsonString` and `Create`. An integer token must still read as a string. A single-element pair must throw the same exception type as before. `GetStringValue` on a double property must raise the type mismatch. And `GetPropertyType` must return null for a missing name without adding that name to `PropertyNames`.

@@ -1,9 +1,10 @@
 /*
- * Holds a sensor's user-defined name/value properties in a dictionary, and string is the only
- * value type the typed accessors accept. Create rebuilds an instance from JSON and ToJsonString
- * writes one out. Both use an object with a Version and a UserProperties array of [name, value]
- * pairs, so the two methods must keep the same layout. Clone gives an instance with its own copy
- * of the dictionary.
+ * Holds a sensor's user-defined name/value properties in a dictionary. The typed accessors accept
+ * string, double and bool values, and GetPropertyType tells which of them a stored property holds.
+ * Create rebuilds an instance from JSON and ToJsonString writes one out. Both use an object with a
+ * Version and a UserProperties array of [name, value] pairs, where a string value is a JSON string,
+ * a double a JSON number and a bool a JSON boolean, so the two methods must keep the same layout.
+ * Clone gives an instance with its own copy of the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,38 @@
             return GetPropertyValue<string>(name);
         }
 
+        public void SetDoubleValue(string name, double value)
+        {
+            SetPropertyValue(name, value);
+        }
+
+        public double GetDoubleValue(string name)
+        {
+            return GetPropertyValue<double>(name);
+        }
+
+        public void SetBooleanValue(string name, bool value)
+        {
+            SetPropertyValue(name, value);
+        }
+
+        public bool GetBooleanValue(string name)
+        {
+            return GetPropertyValue<bool>(name);
+        }
+
+        public Type GetPropertyType(string name)
+        {
+            // Unlike the typed getters, this never adds a missing name. A missing name and a stored
+            // null both give null, since neither has a type to report.
+            object value;
+            if (!_userProperties.TryGetValue(name, out value) || value == null)
+            {
+                return null;
+            }
+            return value.GetType();
+        }
+
         public void RemoveProperty(string name)
         {
             if (!_userProperties.ContainsKey(name))
@@ -76,14 +109,36 @@
                 {
                     var firstValue = pair.Children().First();
                     var name = firstValue.Value<string>(); // Name is always of type string
-                    var value = firstValue.Next.Value<string>(); // The types of the value must be supported
                     // A name that appears twice in the JSON keeps its last value, since setting an
                     // existing name overwrites it.
-                    instance.SetStringValue(name, value);
+                    instance.SetPropertyFromToken(name, firstValue.Next);
                 }
             }
 
             return instance;
+        }
+
+        private void SetPropertyFromToken(string name, JToken valueToken)
+        {
+            // The JSON token type picks the accessor, so each value reads back with the type it
+            // was written with. A missing value token falls through to the string reading and
+            // fails there as it always has.
+            var tokenType = valueToken == null ? JTokenType.None : valueToken.Type;
+            switch (tokenType)
+            {
+                case JTokenType.Float:
+                    SetDoubleValue(name, valueToken.Value<double>());
+                    break;
+                case JTokenType.Boolean:
+                    SetBooleanValue(name, valueToken.Value<bool>());
+                    break;
+                default:
+                    // Strings, nulls and anything else keep the earlier reading as a string. This
+                    // includes integer numbers: ToJsonString always writes a double with a decimal
+                    // point or exponent, so whole numbers in existing JSON still read as strings.
+                    SetStringValue(name, valueToken.Value<string>());
+                    break;
+            }
         }
 
         internal string ToJsonString()
@@ -91,6 +146,9 @@
             var stringBuilder = new StringBuilder();
             using (var jsonTextWriter = new JsonTextWriter(new StringWriter(stringBuilder, CultureInfo.InvariantCulture)))
             {
+                // NaN and the infinities are written as bare symbols rather than quoted strings, so
+                // Create reads them back as doubles.
+                jsonTextWriter.FloatFormatHandling = FloatFormatHandling.Symbol;
                 jsonTextWriter.WriteStartObject();
                 // Version
                 jsonTextWriter.WritePropertyName("Version");
@@ -109,7 +167,9 @@
                 {
                     // Each property becomes a two-element array, so a single property a with value
                     // x is written as {"Version":"1.00","UserProperties":[["a","x"]]}; order
-                    // follows the dictionary's enumeration.
+                    // follows the dictionary's enumeration. A double value is written unquoted as a
+                    // number such as 2.5 or 3.0 and a bool value as true or false, so Create can
+                    // tell them apart from strings.
                     foreach (var pair in _userProperties)
                     {
                         jsonTextWriter.WriteStartArray();
@@ -127,8 +187,8 @@
 
         private void SetPropertyValue<T>(string name, T value)
         {
-            // The check uses the compile-time T, so only the string calls from SetStringValue pass
-            // it.
+            // The check uses the compile-time T, so only the calls from SetStringValue,
+            // SetDoubleValue and SetBooleanValue pass it.
             if (!_supportedTypes.Contains(typeof(T)))
             {
                 throw new SensorLibraryException(LocalizedStrings.ErrorUserPropertiesUnsupportedType);
@@ -148,8 +208,9 @@
                 throw new SensorLibraryException(LocalizedStrings.ErrorUserPropertiesUnsupportedType);
             }
             T value = default(T);
-            // Reading a missing name adds it with default(T), which is null for string, so a read
-            // alone makes the name appear in PropertyNames and in the ToJsonString output.
+            // Reading a missing name adds it with default(T), which is null for string, 0 for double
+            // and false for bool, so a read alone makes the name appear in PropertyNames and in the
+            // ToJsonString output.
             if (!_userProperties.ContainsKey(name))
             {
                 _userProperties.Add(name, value);
@@ -179,6 +240,6 @@
 
         private const string JSONVersionValue = "1.00";
         private Dictionary<string, object> _userProperties = new Dictionary<string, object>();
-        private readonly List<Type> _supportedTypes = new List<Type> { typeof(string) };
+        private readonly List<Type> _supportedTypes = new List<Type> { typeof(string), typeof(double), typeof(bool) };
     }
 }
